The combat formulas answer only separate questions: the damage of one hit, the chance that it lands, the chance that it is critical. Anyone who wants to judge an attack before making it has to combine these, and the computer-controlled units multiply damage by hit chance and leave critical hits out. Please make one call give the whole outlook of a basic attack without rolling anything: normal and critical damage, both chances, the average damage, and whether the target is protected or unable to dodge. Results of the existing formulas must stay exactly as they are.

The class holds the pieces of a basic attack as independent formulas. CRIT_MULTIPLIER is a bare 1.5, getCritChance clamps the attacker's Crit to the range 0 to 1, and getBasicAttackDamage is documented as the damage before hit and crit rolls. Each piece is fine alone, but nothing puts them together, so the question a planner or a battle screen really asks, what this attack is worth, has no answer here.

The cost of that shows in the callers. CPUController rounds getBasicAttackDamage times getCombinedChanceToHit and treats the result as the damage to expect, for its own attack and for the retaliation. Critical hits are missing from that product, although ActionManager does roll for them and multiplies the damage when they come up. A unit with a high Crit is therefore undervalued, both as an attacker and as a threat.

Take a hit of 20 damage with a hit chance of 0.6 and a crit chance of 0.25. The product used today is 12. A critical hit is worth 30, so a landed hit averages 22.5, and the true average over misses, plain hits and critical hits is 13.5. With a crit chance of 0 the average is 12 again, so the new figure agrees with the old product exactly where it should.

I want one method, getAttackForecast, that takes the same three arguments as getBasicAttackDamage and returns a small AttackForecast struct. It gets its damage and both chances from the existing methods instead of working them out again, so the forecast cannot drift from the formulas when someone tunes them. A struct fits because the result is a handful of plain values with no identity, and nesting it in AttackManager keeps the type beside the numbers it describes.

The tempting shortcut is to fold crits into getBasicAttackDamage or into the hit chance. That would be wrong: ActionManager takes the basic damage and applies the multiplier itself after its crit roll, so crits would count twice in real fights. A lone method returning the average would be smaller, but a display needs the separate figures, and the caller would be back to collecting them one by one.

Rounding deserves care. ActionManager rounds the critical damage with Mathf.RoundToInt, so the forecast does the same before averaging. That function sends halves to the even number: 3 damage becomes 4.5 and then 4, not 5. With a certain hit and a crit chance of 0.5, the forecast average is 3.5, whereas averaging the unrounded 4.5 would claim 3.75, which no series of real hits approaches. The average itself stays a float, since rounding is a choice for whoever compares or prints it.

The two flags need the conditions that are now written inline. The protection test sits directly in the damage formula, where it halves dmg, and the dodge test is a four-part condition that sets dodge to 0 for the no-dodge passive, stun, freeze or petrification. Copying them into the forecast would create a second place to forget when a new status arrives. I move each into a private helper, isProtected and cannotDodge, and let both the formula and the forecast ask it. The statuses checked, their order and the way each is looked up stay as they are, so the existing results do not move.

The flags report conditions, not effects. A protected target is flagged even when the damage is 0 for lack of power, and a target that cannot dodge is flagged even if its Dodge was 0 anyway. I prefer that to a flag that depends on whether a number happened to change, because a status icon or a hint text should match what the target carries. When the damage is 0, the critical damage and the average are 0 too, with no special case needed. Other influences on the damage are folded into the number and not named separately.

I leave the computer-controlled units as they are. Switching them to the average that includes crits would alter which targets they pick, and that is a balance decision to be taken on its own. Skills that scale the basic damage in SkillManager are also outside this: the forecast describes a basic attack, and the summary says so. The method only reads, provided PassiveManager.getCombinedStatuses is a pure lookup, which its use inside the present formulas suggests but is worth a quick check.

Tests should pin the 20, 0.6 and 0.25 case at critical damage 30 and an average of 13.5, within a small tolerance because of the floats. One case with 3 damage should fix the critical value at 4. A protected target and a frozen one should each raise only their own flag, and the forecast's damage and hit chance should equal what the two separate methods return for the same pair. The existing assertions on those methods should pass unchanged, which is the best sign that moving the two conditions did no harm.

@@ -5,7 +5,8 @@
 namespace taldavio.Battle.Characters
 {
 	/// <summary>
-	/// The combat formulas: what an attack does and how likely it lands.
+	/// The combat formulas: what an attack does and how likely it lands, each on its own and
+	/// together as a forecast.
 	/// </summary>
 	public static class AttackManager
 	{
@@ -13,6 +14,21 @@
 		/// Damage multiplier of a critical hit.
 		/// </summary>
 		public const float CRIT_MULTIPLIER = 1.5f;
+
+		/// <summary>
+		/// The outlook of one basic attack. expectedDamage is the average over misses, normal hits
+		/// and critical hits; the two flags tell which conditions the target is under.
+		/// </summary>
+		public struct AttackForecast
+		{
+			public int damage;
+			public int critDamage;
+			public float hitChance;
+			public float critChance;
+			public float expectedDamage;
+			public bool targetProtected;
+			public bool targetCannotDodge;
+		}
 
 		/// <summary>
 		/// Damage of one basic hit before hit and crit rolls. A normal attack sets the attacker's
@@ -43,7 +59,7 @@
 					}
 				}
 			}
-			if (PassiveManager.getCombinedStatuses(target, (int)CharStatusLogic.Protect).Count > 0)
+			if (isProtected(target))
 			{
 				dmg *= 0.5f;
 			}
@@ -59,10 +75,7 @@
 		{
 			float aim = attacker.attributes.Aim;
 			float dodge = Mathf.Clamp01(target.attributes.Dodge);
-			if (PassiveManager.getCombinedStatuses(attacker, SkillStatus.PASSIVE_NO_DODGE).Count > 0
-				|| target.attributes.statuses.ContainsKey(SkillStatus.PASSIVE_STUN)
-				|| target.attributes.statuses.ContainsKey((int)Statuses.Freeze)
-				|| target.attributes.statuses.ContainsKey((int)Statuses.Petrified))
+			if (cannotDodge(attacker, target))
 			{
 				dodge = 0f;
 			}
@@ -78,6 +91,24 @@
 		}
 
 		/// <summary>
+		/// What a basic attack on the target would do, for planning or display. Nothing is rolled.
+		/// Critical damage is rounded before averaging, as it is when the hit is dealt.
+		/// </summary>
+		public static AttackForecast getAttackForecast(Character attacker, Character target, bool aoe)
+		{
+			AttackForecast forecast = new AttackForecast();
+			forecast.damage = getBasicAttackDamage(attacker, target, aoe);
+			forecast.critDamage = Mathf.RoundToInt(forecast.damage * CRIT_MULTIPLIER);
+			forecast.hitChance = getCombinedChanceToHit(attacker, target);
+			forecast.critChance = getCritChance(attacker);
+			forecast.expectedDamage = forecast.hitChance
+				* Mathf.Lerp(forecast.damage, forecast.critDamage, forecast.critChance);
+			forecast.targetProtected = isProtected(target);
+			forecast.targetCannotDodge = cannotDodge(attacker, target);
+			return forecast;
+		}
+
+		/// <summary>
 		/// HP a healing action restores: the healer's skill times the action's percent, plus its
 		/// flat amount (val3). A target with the no-heal status gets nothing.
 		/// </summary>
@@ -89,5 +120,25 @@
 			}
 			return Mathf.Max(0, Mathf.RoundToInt(healer.attributes.Skill * a.pct) + a.val3);
 		}
+
+		/// <summary>
+		/// Whether the target is under protection, which halves basic damage.
+		/// </summary>
+		private static bool isProtected(Character target)
+		{
+			return PassiveManager.getCombinedStatuses(target, (int)CharStatusLogic.Protect).Count > 0;
+		}
+
+		/// <summary>
+		/// Whether the target has no dodge against this attacker: the attacker has the no-dodge
+		/// passive, or the target is stunned, frozen or petrified.
+		/// </summary>
+		private static bool cannotDodge(Character attacker, Character target)
+		{
+			return PassiveManager.getCombinedStatuses(attacker, SkillStatus.PASSIVE_NO_DODGE).Count > 0
+				|| target.attributes.statuses.ContainsKey(SkillStatus.PASSIVE_STUN)
+				|| target.attributes.statuses.ContainsKey((int)Statuses.Freeze)
+				|| target.attributes.statuses.ContainsKey((int)Statuses.Petrified);
+		}
 	}
 }
